The volume weight of steel is fixed at 7.85e-5 N/mm³ (78.5 kN/m³), so anyone whose project or design code prescribes another figure, such as 77 kN/m³, gets self-weights that don't match their calculation. Let the app store a different value that survives restarts and can be returned to the standard one. Unset, it must read exactly as today. Values that aren't positive, finite numbers should be refused.

SteelVolumeWeight is an expression-bodied property that always returns the literal 7.85e-5. It has no setter and never looks at the preferences, although its neighbours, such as IsFirstTimeCheckNotificationsPermission and DownloadStoreURL, are stored under their own names. Design codes and offices don't all use 78.5 kN/m³, so the fixed figure is really a default with no way to override it. I keep the property's name, type and unit, so code that reads it still compiles, and I give it a stored value with the present figure as fallback.

The storage type needs a decision, because SharedPreferences offers float and long but no double. A float would be the shortest route, but 7.7e-5 would come back slightly off once widened to double. A string would need culture-safe formatting and parsing, plus an answer for text that isn't a number. The dates here already go into a long as Ticks, so I follow that pattern and keep the double's bits in a long through BitConverter, which is exact and needs no new import. The default passes through the same conversion, so an unset key yields precisely 7.85e-5. The new Set overload for double doesn't disturb the others, since string, bool, int and DateTime arguments each still have an exact match.

A zero, negative or NaN weight would quietly spoil any weight computed from it, so the setter throws ArgumentOutOfRangeException before anything is written. The test is written as not greater than zero, because NaN fails every comparison and would slip past a check for less than or equal to zero. Positive infinity needs its own condition. I prefer refusing at the setter to correcting on read, because whoever supplies the number can then tell the user. The standard figure becomes an internal constant, so a reset can assign it without repeating the literal.

Take a bar of 10000 mm² by 1000 mm, which is 1e7 mm³. Today the property gives 7.85e-5 and the bar weighs 785 N, with no means of getting anything else. Afterwards it is still 785 N while nothing is stored; once 7.7e-5 is assigned, the property returns 7.7e-5 and the bar weighs 770 N. Assigning 0 throws and leaves the previous value in place. The unit stays N/mm³, so a settings screen that asks for kN/m³ has to multiply by 1e-6 before assigning. It should also go through the setter: a preference widget that saves text under the same key would clash with the long.

The header comment lists the types that have a getter and setter pair, so doubles belong there too. A test should pin the exact default, an exact round trip of 7.7e-5, a return to the standard constant, and the refusal of 0, a negative number, NaN and infinity with the stored value untouched. It still has to be checked whether any calculation copies the weight into a field of its own, since such a copy would miss a later change.

@@ -1,8 +1,9 @@
 /*
  * Wraps the app's default SharedPreferences in typed static properties, each stored under its own
  * property name through nameof. Every read fetches the preferences again, and every write goes
- * through Edit, which opens an editor, makes one change and calls Apply. Strings, booleans, ints
- * and dates each have a getter and setter pair, and dates are stored as tick counts in a long.
+ * through Edit, which opens an editor, makes one change and calls Apply. Strings, booleans, ints,
+ * dates and doubles each have a getter and setter pair; dates are stored as tick counts and
+ * doubles as their bits, both in a long.
  * MaintainOptions is the one repair step and must run before Language is read, because Language
  * parses the stored string directly.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         static DateTime GetDate(string key) => new DateTime(Prefs.GetLong(key, 0));
         static void Set(string key, DateTime value) => Edit(e => e.PutLong(key, value.Ticks));
+        /// <summary>
+        /// SharedPreferences has no double, so the exact bits are kept in a long. An unset double
+        /// reads as the default value.
+        /// </summary>
+        static double GetDouble(string key, double defaultValue) => BitConverter.Int64BitsToDouble(Prefs.GetLong(key, BitConverter.DoubleToInt64Bits(defaultValue)));
+        static void Set(string key, double value) => Edit(e => e.PutLong(key, BitConverter.DoubleToInt64Bits(value)));
 
         /// <summary>
         /// A language value this version does not know (the list preference keeps the enum index)
@@ -96,9 +103,25 @@
         internal static bool IsFirstTimeCheckNotificationsPermission { get => GetBool(nameof(IsFirstTimeCheckNotificationsPermission), true); set => Set(nameof(IsFirstTimeCheckNotificationsPermission), value); }
 
         /// <summary>
-        /// Steel's volume weight in the standard unit N/mm³ (78.5 kN/m³).
+        /// The standard volume weight of steel in N/mm³ (78.5 kN/m³).
         /// </summary>
-        internal static double SteelVolumeWeight => 7.85e-5;
+        internal const double StandardSteelVolumeWeight = 7.85e-5;
+
+        /// <summary>
+        /// Steel's volume weight in N/mm³, the standard one until another is set. Only a positive,
+        /// finite value is accepted, since any other would spoil every weight computed from it.
+        /// </summary>
+        internal static double SteelVolumeWeight
+        {
+            get => GetDouble(nameof(SteelVolumeWeight), StandardSteelVolumeWeight);
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The volume weight must be a positive, finite number.");
+                Set(nameof(SteelVolumeWeight), value);
+            }
+        }
 
         // Kept by XmlInfo from the site's info file.
         internal static string DownloadStoreURL { get => GetString(nameof(DownloadStoreURL)); set => Set(nameof(DownloadStoreURL), value); }
